The constructor of EmbeddedMetaField is harder to follow than its job requires. The composability check and its long message sit in the middle of the rewiring code. The embedded reference is built by the same expression in both branches, and the registration with the context is written out twice with only the class differing. Please simplify it so that each of these steps is stated once and the rewiring sequence reads straight through. Behaviour must stay the same: the same references are rejected with the same RuleBroken message, and the same class is registered for each reference.

For every reference it finds, the constructor looks up the embedded class's own relationship, rejects it if it is bidirectional, clones it, puts the container on one side, creates an EmbeddedMetaReference and finally registers that with the context. The sequence is sound, but it is buried. The rejection builds its text in a local called errorHeader over four statements before throwing, so a reader has to get past an error message before reaching the clone.

The other weight is repetition. Both branches of the side test cast a member of ownRelationship to MetaReference, read its ReferenceInfo and pass it to the EmbeddedMetaReference constructor together with this and the cloned relationship. Only FirstMember versus SecondMember differs. Further down, the two arms of the last if both call AddUnidirectionalReference with the same child reference, and only the class changes. Anyone altering either step has to remember to alter it twice.

I move the check into a private method that takes the relationship and the two classes, and build the message as one concatenated argument to the same exception. The explanation of the rule goes with it, so it still sits beside the condition it describes. A second small private method does the construction, receiving the already cast MetaReference and the clone. The registration becomes one call whose first argument picks the class with a conditional expression. The trailing remark that the second case is unusual is worth keeping, so I fold it into the comment above that call.

I considered merging the two branches completely, with a flag for the side and one straight run of calls. That does not read better: the container must be set on one side before the reference is created, and the member is set on that side afterwards, so the flag would be tested several times. Reading the member ahead of the branch would shorten it, but it would also move that read before SetFirstClass or SetSecondClass. I would rather leave the order alone than depend on those calls being independent, so each branch keeps its own side-specific calls and shares only the construction.

There is also a tempting shortcut I avoid. The branch compares embeddedItem with the FirstClass of the clone, while the registration compares it with the FirstClass of ownRelationship. They probably agree, but the clone resolves its classes for itself, so I keep both comparisons rather than reuse one answer for the other. For a self-relationship, where both sides are the embedded class, the registration test is true and SecondClass is chosen, now as before.

Take a container named Customer, an embedded class named Address and a bidirectional reference on a field named Country. Today the text reads "Error in composed container class 'Customer'. The composed class 'Address' has a field 'Country' with an invalid relation for composed classes. Only single navigation relations properties or none relation properties are allowed for composed classes." The new concatenation joins the same pieces, including the space at the end of each of the first three, and gives the same text with ExceptionType.RuleBroken. If the relationship is not bidirectional and has Address first and Country second, the present if registers the child with Country, and the conditional expression does too. With the classes the other way round, both forms pick FirstClass, which is again Country.

A lookup that yields null still fails when Bidirectional is read; the read merely happens inside the check method. The stack trace of a rejection gains one frame, which is the only difference I expect anyone to see. The constructor signature is untouched, so EmbeddedMetaClass keeps creating these fields with the arguments it passes today. The doubled semicolon after setSecondMember is an empty statement, and it goes along with the neighbouring construction.

A test should pin the complete rejection message and its exception type, because a lost space between the joined pieces is the easiest slip here. It should also cover an embedded class on the first side and one on the second, checking in each case which class receives the unidirectional reference and that the child's ReferenceInfo is that of the matching member.

@@ -39,16 +39,7 @@
                 {
                     MetaRelationship ownRelationship =
                         embeddedItem.Relationships[refInfo.Name];
-                    // Only references whose relationship is not bidirectional may be composed; any
-                    // other reference stops construction with RuleBroken.
-                    if (ownRelationship.Bidirectional)
-                    {
-                        string errorHeader = "Error in composed container class '" + embeddingContainer.Name + "'. ";
-                        errorHeader += "The composed class '" + embeddedItem.Name + "' has a field '" + this.Name + "' ";
-                        errorHeader += "with an invalid relation for composed classes. ";
-                        errorHeader += "Only single navigation relations properties or none relation properties are allowed for composed classes.";
-                        throw new Exception(ExceptionType.RuleBroken, errorHeader);
-                    }
+                    this.CheckComposable(ownRelationship, embeddedItem, embeddingContainer);
                     MetaRelationship metaRelationship = ownRelationship.CloneForCompositeRelation(metaClass.Type, this, embeddedItem);
                     EmbeddedMetaReference child_metaReference;
                     // Reading FirstClass runs Evaluate on the clone, which resolves both classes
@@ -57,8 +48,7 @@
                     if (embeddedItem == metaRelationship.FirstClass)
                     {
                         metaRelationship.SetFirstClass(embeddingContainer);
-                        child_metaReference =
-                            new EmbeddedMetaReference(this, ((MetaReference)ownRelationship.FirstMember).ReferenceInfo, metaRelationship);
+                        child_metaReference = this.CreateChildReference((MetaReference)ownRelationship.FirstMember, metaRelationship);
                         // The member is set explicitly so it sits on the side now owned by the
                         // container, whatever slot the MetaReference constructor picked from the
                         // reference type.
@@ -67,9 +57,8 @@
                     else
                     {
                         metaRelationship.SetSecondClass(embeddingContainer);
-                        child_metaReference =
-                            new EmbeddedMetaReference(this, ((MetaReference)ownRelationship.SecondMember).ReferenceInfo, metaRelationship);
-                        metaRelationship.setSecondMember(child_metaReference); ;
+                        child_metaReference = this.CreateChildReference((MetaReference)ownRelationship.SecondMember, metaRelationship);
+                        metaRelationship.setSecondMember(child_metaReference);
                     }
                     this.SetMetaReference(child_metaReference);
                     // With container property Address and a reference named Country, the
@@ -78,17 +67,33 @@
                     embeddingContainer.References.Attach(child_metaReference);
                     // The unidirectional reference is registered with the class on the far side of
                     // the original relationship: its second class when the embedded class was
-                    // first, and otherwise its first class.
-                    if (ownRelationship.FirstClass == embeddedItem) //is the embedded object
-                    {
-                        this.Context.AddUnidirectionalReference(ownRelationship.SecondClass, child_metaReference);
-                    }
-                    else //completely unusual
-                    {
-                        this.Context.AddUnidirectionalReference(ownRelationship.FirstClass, child_metaReference);
-                    }
+                    // first, and otherwise, which is completely unusual, its first class.
+                    this.Context.AddUnidirectionalReference(
+                        ownRelationship.FirstClass == embeddedItem ? ownRelationship.SecondClass : ownRelationship.FirstClass,
+                        child_metaReference);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only references whose relationship is not bidirectional may be composed; any other
+        /// reference stops construction with RuleBroken.
+        /// </summary>
+        private void CheckComposable(MetaRelationship ownRelationship, MetaClass embeddedItem, MetaClass embeddingContainer)
+        {
+            if (ownRelationship.Bidirectional)
+            {
+                throw new Exception(ExceptionType.RuleBroken,
+                    "Error in composed container class '" + embeddingContainer.Name + "'. " +
+                    "The composed class '" + embeddedItem.Name + "' has a field '" + this.Name + "' " +
+                    "with an invalid relation for composed classes. " +
+                    "Only single navigation relations properties or none relation properties are allowed for composed classes.");
+            }
+        }
+
+        private EmbeddedMetaReference CreateChildReference(MetaReference ownReference, MetaRelationship metaRelationship)
+        {
+            return new EmbeddedMetaReference(this, ownReference.ReferenceInfo, metaRelationship);
         }
 
         /// <summary>
